Loading measurement configurations is harder to follow than the job warrants. The setup of the open-file dialog is split: the start folder is set when the view model is built, while the filter and selection rules are set again on every load. The check on the dialog's answer is a double negative, the whole import sits nested under it, and the failure handling repeats the same step for two kinds of exception. Please tidy this so the setup is in one place and the import reads straight down. Users must see the same dialog, notification and per-file behaviour as today.

LoadMeasurement does a small job: show an open-file dialog, import each picked file, and remember the directory for the folder dialog. The present lines bury that job. Before the dialog appears, the method sets CheckFileExists, Filter and Multiselect, and after that everything else lives inside one if block, with a loop, a try and two catch clauses inside it. The import call ends up three levels deep in the method, and the reader has to carry all of those levels to the end.

The first cause is that the dialog's configuration has two homes. The constructor assigns InitialDirectory, with a comment explaining that the dialog belongs to LoadMeasurement, and the method assigns the other three properties each time it runs. All four values are fixed: a special folder path, true, a literal filter and true. The field is private and readonly, so one dialog object lives as long as the view model, and nothing in these values depends on the moment of the call.

I therefore want all four properties in an object initializer on the field itself. The alternative is to move InitialDirectory down into LoadMeasurement beside the other three, but that would change behaviour: the start folder would be reassigned before each showing, where today it is assigned once. Going the other way is safe, because assigning the same constants once or many times leaves the dialog in the same state, provided nothing else in the class alters them. I expect that to hold for a private field, and a quick search for the field name settles it.

Moving the setup to the field shifts its timing slightly. Field initializers run before the constructor body, so the Documents folder is looked up a little earlier than now, still during construction. Environment.GetFolderPath is static and needs no instance state, so it is legal in an initializer. The constructor then loses a step that has nothing to do with its wiring.

The second cause is the condition `!_fileDialog.SafeShowDialog() == false`. The negation binds first, so this reads as "the opposite of the answer is false", which is a roundabout way of saying the answer is true. I want the plain question with an early return: if the result is not true, leave. With the guard at the top, the loop and the folder-dialog line each move out one level, and the unsuccessful case is finished where it is tested.

I have to be careful about the type of the answer. A WPF dialog's own ShowDialog returns a nullable bool, and SafeShowDialog probably passes that along, so I write the comparison as `!= true` and not as a bare negation, which a nullable value would not allow in an if. Take the three possible values. For true, the present expression is false == false, so the import runs; under the new guard true != true is false, so it also runs. For false, the present expression is true == false and the import is skipped; the guard returns. For null, the lifted negation stays null, and null == false is false, so the import is skipped; null != true is true, so the guard returns as well. The comparison compiles for a plain bool too.

The third cause is the pair of catch clauses. Both begin with Checker.ShouldNotBeHere(e), and the InvalidCastException one then shows the notification that importing processors is not supported. One catch for Exception can make the check call once and then ask whether e is an InvalidCastException. An is test matches derived types just as a catch clause does, so the same exceptions lead to the notification. The order matters: the check stays ahead of the notification, so if it throws in some configuration, the exception still leaves the method before any notification appears, as it does now.

Suppose a user picks a.mcfg and b.mcfg, and a.mcfg fails with InvalidCastException. Today the checker receives the exception, one notification appears, and the loop goes on to b.mcfg. With the single catch the same happens in the same order. If a.mcfg fails with an IOException, both forms only call the checker and continue. The try must therefore stay inside the loop; wrapping the loop would let the first failure drop b.mcfg.

There is one small leftover in the import call. The isNew local exists only to receive an out argument and carries a ReSharper suppression to excuse it. A typed discard, `out bool _`, says the same without either line. I keep the type so that the call binds to the same overload whatever others exist.

The folder-dialog assignment keeps its expression untouched and only moves left, still running after the loop when files were picked. The window calls LoadMeasurement without arguments from a lambda, and its signature stays put. A test here would need a stand-in for the native dialog, so the practical checks are by hand: cancelling imports nothing, a mixed selection continues past a bad file, and opening the dialog a second time still offers the .mcfg filter with multiple selection.

@@ -75,9 +75,6 @@
                 select _
             ).Subscribe().DisposeWith(_cleanup);
 
-            // The open-file dialog used by LoadMeasurement starts in the user's Documents folder.
-            _fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
             // start initial device discovery
             Task.Factory.StartNew(() => InstrumentsContext.MetaTimeTagger.StartDeviceDiscovery());
 
@@ -142,7 +139,16 @@
             set => this.RaiseAndSetIfChanged(ref _isMainViewActive, value);
         }
 
-        private readonly Microsoft.Win32.OpenFileDialog _fileDialog = new();
+        // Used by LoadMeasurement. Starts in the user's Documents folder and lets several existing
+        // .mcfg files be picked.
+        private readonly Microsoft.Win32.OpenFileDialog _fileDialog = new()
+        {
+            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            CheckFileExists = true,
+            Filter = "Measurement config|*.mcfg",
+            Multiselect = true,
+        };
+
         private readonly FolderBrowserDialog _folderDialog = new();
 
         /// <summary>
@@ -236,40 +242,34 @@
 
         public void LoadMeasurement()
         {
-            // Several .mcfg files can be picked. Each is imported into the MeasurementStorage from
-            // the locator on its own, so a failure in one file does not stop the remaining files.
-            _fileDialog.CheckFileExists = true;
-            _fileDialog.Filter = "Measurement config|*.mcfg";
-            _fileDialog.Multiselect = true;
-
-            if (!_fileDialog.SafeShowDialog() == false)
-            {
-                foreach (string fileName in _fileDialog.FileNames)
-                {
-                    try
+            if (_fileDialog.SafeShowDialog() != true)
+            {
+                return;
+            }
+
+            // Each file is imported into the MeasurementStorage from the locator on its own, so a
+            // failure in one file does not stop the remaining files.
+            foreach (string fileName in _fileDialog.FileNames)
+            {
+                try
+                {
+                    Locator.Current.GetService<MeasurementStorage>().AddMeasurementOrProcessorFromFile<Configuration>(fileName, out bool _);
+                }
+                catch (Exception e)
+                {
+                    Checker.ShouldNotBeHere(e);
+
+                    // Seems like a measurement, but cannot be imported into a measurement storage -- most likely a processor.
+                    // The notification is shown once per file that fails with this exception.
+                    if (e is InvalidCastException)
                     {
-                        // ReSharper disable once UnusedVariable
-                        bool isNew = false;
-                        Locator.Current.GetService<MeasurementStorage>().AddMeasurementOrProcessorFromFile<Configuration>(fileName, out isNew);
-                    }
-                    catch (InvalidCastException e)
-                    {
-                        // Seems like a measurement, but cannot be imported into a measurement storage -- most likely a processor.
-                        
-                        Checker.ShouldNotBeHere(e);
-                        
-                        // The notification is shown once per file that fails with this exception.
                         MessagingInteractions.ShowASubtleNotification("Importing processors is not supported.");
                     }
-                    catch (Exception e)
-                    {
-                        Checker.ShouldNotBeHere(e);
-                    }
-                }
-
-                // The folder dialog's starting path follows the directory of the picked files.
-                _folderDialog.SelectedPath = Path.GetDirectoryName(_fileDialog.FileNames[0] ?? _fileDialog.FileName) ?? "";
-            }
+                }
+            }
+
+            // The folder dialog's starting path follows the directory of the picked files.
+            _folderDialog.SelectedPath = Path.GetDirectoryName(_fileDialog.FileNames[0] ?? _fileDialog.FileName) ?? "";
         }
 
         public WindowPersistence LoadWindowState()
